The SecDev helper runs every time a business object, entity or query setting is serialized or deserialized, and it does more work than it needs to. Building the SecDevItems XML concatenates strings in a loop, so large add-on lists copy the growing text again for every item. The find-by-XPath and find-by-project-number searches re-normalise the same search key for every item they compare, and then copy their matches once more before returning. Serialize also reads and trims the child's project number several times. The output, matching rules and exceptions must stay exactly as they are today.

SecDevUtil sits on the main load and save paths. Entity and BusinessObject fill their SecDevItems from XML and then call FindByXPath for each sub-part they restore, such as row-auth settings or functions. Serialize runs once per child formatter, and AddSecDevInfo goes through ToSecDevItemXml every time an element is written with its add-on items. None of these methods is expensive for a single call. They are called repeatedly, though, and each repeats work it does not need.

ToSecDevItemXml builds its result with ret += item.ToString() inside the foreach. Every step allocates a new string and copies the whole accumulated text into it, so the total cost grows with the square of the output size. Each item's ToString embeds its ContentXml, which can be a whole serialized child element, so this is where the waste is largest. After the loop, string.Format copies everything once more to add the wrapper. I want to use a StringBuilder that writes the opening SecDevItems tag, then every item, then the closing tag, and call ToString once. That needs a using for System.Text. The early return for a null or empty list stays where it is, so "" still comes back in that case even when a wrapper is asked for, and AddSecDevInfo still treats it as "add nothing". Appending a null from an item's ToString adds nothing to a StringBuilder, and concatenating a null string also adds nothing, so that case behaves the same.

Take two items whose ToString gives A and B, with needParentElement true. Today ret goes from "" to "A" to "AB", and then Format produces "<SecDevItems>AB</SecDevItems>". With the buffer, the same string is built in one pass. When needParentElement is false, both versions return "AB", and it is still the caller's job not to pass a multi-root fragment to XElement.Parse. The comment about that stays next to the closing-tag step.

The array overloads of FindByXPath and FindByProjectNo compute xpath.Trim().ToLower(), or projectNo.Trim().ToLower(), inside the loop, once for each item. The key does not change, so I compute it once before the loop and compare each normalised item value against it. The item side still has to be trimmed and lower-cased per item, because that is the matching rule. An item with a null XPath or ProjectNo still throws, as it does today. The result used to be made by allocating an array and calling CopyTo. List.ToArray does the same copy in one call, keeps the input order and holds the same references. For items with XPaths "//A", " //a " and "//B" and the key " //A ", the result today is the first two items, after normalising the key three times. With the change it is the same two items, in the same order, after normalising it once.

I considered comparing with StringComparison.OrdinalIgnoreCase so that no lower-cased copies are made at all. ToLower uses the current culture, though, and an ordinal comparison could match differently for some cultures and characters. That would change which items are found. Hoisting the key keeps the comparison exactly as it is and still removes most of the repeated work. I also leave the list overloads alone. They copy into an array and delegate, and their empty-list behaviour depends on that delegation.

In Serialize, the condition reads iItem.SecDevProjectNo up to three times and trims it twice, and the SecDevItem constructor reads it a fourth time. The getter is probably computed, since a RowAuthInfo with a blank value falls back to its owner's number. I read it once into a local, and I map null to "" so the blank check covers both null and whitespace. The owner's number is still only touched when the child's number is non-blank, so "a null owner number throws here" remains true for the same inputs. The recorded item still carries the untrimmed child number, as before. For a child "P2" and an owner "P1", the result is still a new item ("P2", xpath, xml) and beSecDevItem set to true. For a child " p1 " and an owner "P1", nothing is recorded.

The changes are local to each method, so no caller needs to change. The empty-list AddSecDevInfo case still returns the root element's text unchanged, because the early "" return is kept.

Tests should pin down that ToSecDevItemXml gives identical strings with and without the wrapper for zero, one and several items. They should check that FindByXPath and FindByProjectNo return the same items in the same order when the key has surrounding spaces and mixed case. They should also check that Serialize records an item only when the trimmed, lower-cased numbers differ.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace UFIDA.U8.UAP.Services.BizDAE.Elements
@@ -92,10 +93,13 @@
             // owner's after trimming and lower-casing. Example: child "P2" and owner "P1" give a
             // new item ("P2", xpath, xml) and true. A RowAuthInfo with a blank number inherits
             // "P1" and is not recorded. A null owner number throws here.
-            if (iItem.SecDevProjectNo != null && iItem.SecDevProjectNo.Trim() != "" &&
-                iItem.SecDevProjectNo.Trim().ToLower() != iOwner.SecDevProjectNo.Trim().ToLower())
+            // The child's number is read and trimmed once, since its getter may be computed.
+            string itemNo = iItem.SecDevProjectNo;
+            string trimmedItemNo = itemNo == null ? "" : itemNo.Trim();
+            if (trimmedItemNo != "" &&
+                trimmedItemNo.ToLower() != iOwner.SecDevProjectNo.Trim().ToLower())
             {
-                SecDevItem secDevItem = new SecDevItem(iItem.SecDevProjectNo, xpath, ret);
+                SecDevItem secDevItem = new SecDevItem(itemNo, xpath, ret);
                 // Entries are appended without any duplicate check, so serializing the same child
                 // twice adds two equal entries.
                 iOwner.SecDevItems.Add(secDevItem);
@@ -153,15 +157,19 @@
             string ret = "";
             if (alItems == null || alItems.Count == 0)
                 return ret;
+            // Everything is written into one buffer, so the accumulated text is not copied again
+            // for every item.
+            StringBuilder sb = new StringBuilder();
+            if (needParentElement)
+                sb.Append('<').Append(SECDEVITEMS).Append('>');
             foreach (SecDevItem item in alItems)
-                ret += item.ToString();
+                sb.Append(item.ToString());
             // Two items give "<SecDevItems><Item .../><Item .../></SecDevItems>". Without the
             // wrapper, more than one item leaves several roots, which XElement.Parse in
             // AddSecDevInfo rejects.
             if (needParentElement)
-                return string.Format("<{0}>{1}</{0}>", SECDEVITEMS, ret);
-            else
-                return ret;
+                sb.Append("</").Append(SECDEVITEMS).Append('>');
+            return sb.ToString();
         }
 
         /// <summary>
@@ -190,16 +198,16 @@
             // sides, and a null item XPath throws.
             if (items == null || items.Length == 0 || xpath == null || xpath.Trim() == "")
                 return new SecDevItem[] { };
+            // The search key is normalised once instead of once per compared item.
+            string key = xpath.Trim().ToLower();
             List<SecDevItem> alFindItems = new List<SecDevItem>();
             foreach (SecDevItem item in items)
             {
-                if (item.XPath.Trim().ToLower() == xpath.Trim().ToLower())
+                if (item.XPath.Trim().ToLower() == key)
                     alFindItems.Add(item);
             }
             // The result keeps the input order and holds the same item references.
-            SecDevItem[] findItems = new SecDevItem[alFindItems.Count];
-            alFindItems.CopyTo(findItems);
-            return findItems;
+            return alFindItems.ToArray();
         }
 
         /// <summary>
@@ -230,15 +238,14 @@
             // Same matching rules as FindByXPath, applied to ProjectNo.
             if (items == null || items.Length == 0 || projectNo == null || projectNo.Trim() == "")
                 return new SecDevItem[] { };
+            string key = projectNo.Trim().ToLower();
             List<SecDevItem> alFindItems = new List<SecDevItem>();
             foreach (SecDevItem item in items)
             {
-                if (item.ProjectNo.Trim().ToLower() == projectNo.Trim().ToLower())
+                if (item.ProjectNo.Trim().ToLower() == key)
                     alFindItems.Add(item);
             }
-            SecDevItem[] findItems = new SecDevItem[alFindItems.Count];
-            alFindItems.CopyTo(findItems);
-            return findItems;
+            return alFindItems.ToArray();
         }
 
         /// <summary>
